When wizard grouping settings and the built table disagree, setting up expand/collapse for detail rows fails obscurely. If the table has some groups but too few to reach the grouping that supplies the toggle, the caller gets a bare out-of-range argument error that mentions neither groupings nor table. This should instead be an invalid-operation error stating which grouping was needed and how many groups exist. Separately, a group header or detail section whose row, cell or item list is missing altogether crashes with a null reference; it should behave like an empty one and simply get no toggle. Everything else should stay the same.

AddExpandCollapseToDetails takes a position from GetLastExpandableGroupIndex, which looks only at the wizard settings, and then uses that position on table.TableGroups. The comment beside the lookup already says the two lists must line up one for one, but nothing enforces it. The assumption is written down for someone reading the source, while someone hitting the failure gets no hint of it.

Take settings with three groupings where the third collapses and has a header, and a table that holds two groups. The index is 2. The Any() check passes because there are groups, and ElementAt(2) then throws an ArgumentOutOfRangeException. That message talks about an index parameter of a general-purpose LINQ call. Whoever reads it has to work out from the stack that a wizard grouping had no matching table group, and the two counts that would explain it at once are nowhere in the text.

With the new code the same input reaches GetTableGroupForGrouping, which counts the table's groups, sees that 2 is not below 2, and throws an InvalidOperationException. The text says that expand/collapse cannot be set up for the detail rows, that wizard grouping 3 of 3 should supply the toggle item, and that the table has only 2 group(s). I report the position one-based, since "3 of 3" reads naturally next to a count, whereas a zero-based 2 beside a count of 2 would look as though it fits.

The type changes on purpose. No caller passes an index here; the caller passes settings, a table and a details object that do not agree with each other, so an argument-range exception blames something the caller never supplied. InvalidOperationException describes a state that does not hold together. The wizard's page report code calls this method as a plain statement with those three objects. Whether anything further up catches ArgumentOutOfRangeException specifically still has to be checked, though I think it unlikely.

I considered returning quietly when the index is too large, as the method already does for a table with no groups at all. That would be worse than today: the user asked for collapsible details, would get a report without them, and a bug in building the groups would disappear. A table with no groups is different, because the present code deliberately accepts it, so that early return stays ahead of the new check and keeps its result.

I also considered demanding equal counts whenever the method runs. That is stricter than what works now. With three groupings, an index of 1 and two table groups, the lookup succeeds today and the header found there is used. Turning that into a failure would break calls that currently get a result, so I only reject the case that already throws. The check also runs before any visibility is assigned to the details, so a failure leaves the detail row as it was, just as it does now.

The second problem sits in GetToogleElementName. Its long condition uses a null-conditional on the header's TableRows, which suggests that a missing row list was meant to be tolerated. It is not. With a null list the expression ?.Count gives a null int, and null <= 0 is false in C#, so that part of the condition does not trigger the return. Evaluation moves on to headerFooter.TableRows[0] and throws a NullReferenceException. The guard written for this case is exactly what lets it through.

Replacing the null count with zero through ?? 0 fixes that: 0 <= 0 is true and the method returns string.Empty. AddExpandCollapseToDetails already treats a blank name as "no toggle" and returns, so no new path is needed there. The cell list and the report item list have no null handling at all today, and I give them the same treatment, because tolerating one missing list and crashing on the next would be an odd place to stop. I split the condition into separate checks so each one visibly protects the indexer that follows it. The order has to stay, since the cell check reads row 0 and the item check reads cell 0.

AddExpandCollapseActionsToDetails has the same shape on the other side: it reads Count directly from the details' TableRows, so a missing list crashes while an empty one returns without doing anything. Both mean there is no detail row to hide, so the same zero fallback fits. I do not extend this to a null details object. That would be a mistake by the caller rather than an empty section, and hiding it would go against the point of this work.

I keep the explicit ItemCollection casts as they stand, because they are how this code reads Count on those collections and I have no reason to test whether they are needed. The new exception requires the System namespace, and the comments describing when no toggle is added need to cover missing lists as well as empty ones. The one-for-one remark moves to the helper, where it now explains a check instead of a hope.

Tests should pin the three-groupings, two-groups case: the exception type, and a message carrying both the grouping position and the group count. Next to it belong a table with zero groups, which must still return silently, and a matching table, whose first detail row must still be hidden with the header item as its toggle. For the missing lists, a header with null TableRows and details with null TableRows should each leave the details without a visibility and without an exception, if the model types allow those properties to be null in a test.

@@ -5,10 +5,12 @@
  * the name of the first report item in that group's header, and hands it to the detail row's
  * visibility. TableGroupBuilder calls SetToggleActionToTableGroup the same way for each group
  * after the first. CreateVisibility, shared by both paths, always marks the target hidden and
- * names the toggle item.
+ * names the toggle item. A table with too few groups for the chosen grouping is reported as an
+ * InvalidOperationException; a header or detail section without rows simply gets no toggle.
  */
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.Enterprise.Data.Expressions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,6 +33,33 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the table group that belongs to the wizard grouping at the given position. The
+        /// position comes from the wizard settings but is applied to table.TableGroups, so the two
+        /// lists must line up one for one. A table that is too short is reported with both counts.
+        /// </summary>
+        private static TableGroup GetTableGroupForGrouping(TableSettingsModel tableWizardSettings, Table table, int index)
+        {
+            int tableGroupCount = ((IEnumerable<TableGroup>)table.TableGroups).Count();
+            if (index >= tableGroupCount)
+            {
+                int groupingCount = tableWizardSettings.TableGroupingsSettings.TableGroupings.Count();
+                // The position is given one-based, so that it reads naturally beside the counts.
+                throw new InvalidOperationException(
+                    $"Cannot set up expand/collapse for the detail rows: wizard grouping {index + 1} of {groupingCount} " +
+                    $"should supply the toggle item, but the table has only {tableGroupCount} group(s).");
+            }
+            return ((IEnumerable<TableGroup>)table.TableGroups).ElementAt(index);
+        }
+
+        /// <summary>
+        /// Hides the first detail row behind the first report item in the header of the last
+        /// grouping that collapses. Does nothing when no grouping qualifies, the table has no
+        /// groups, or the header offers no named item.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The table has groups, but fewer than the position of the qualifying grouping requires.
+        /// </exception>
         public static void AddExpandCollapseToDetails(TableSettingsModel tableWizardSettings, Table table, Details details)
         {
             int index = GetLastExpandableGroupIndex(tableWizardSettings);
@@ -39,13 +68,11 @@
             if (!((IEnumerable<TableGroup>)table.TableGroups).Any())
                 return;
             HeaderFooter headerFooter = null;
-            // The index comes from the wizard settings but is applied to table.TableGroups, so the
-            // two lists must line up one for one.
-            TableGroup tableGroup = ((IEnumerable<TableGroup>)table.TableGroups).ElementAt(index);
+            TableGroup tableGroup = GetTableGroupForGrouping(tableWizardSettings, table, index);
             if (tableGroup.Header != null)
                 headerFooter = tableGroup.Header;
-            // An empty name here, from a missing header or an empty first row, cell or item list,
-            // means no toggle is added.
+            // An empty name here, from a missing header or a missing or empty row, cell or item
+            // list, means no toggle is added.
             string toggleElementName = GetToogleElementName(headerFooter);
             if (string.IsNullOrWhiteSpace(toggleElementName))
                 return;
@@ -56,8 +83,15 @@
         private static string GetToogleElementName(HeaderFooter headerFooter)
         {
             // Each check guards the next indexer, so only the first report item of the first cell
-            // of the first header row can serve as the toggle.
-            if (headerFooter == null || ((GrapeCity.ActiveReports.PageReportModel.ItemCollection<GrapeCity.ActiveReports.PageReportModel.TableRow>)headerFooter.TableRows)?.Count <= 0 || ((GrapeCity.ActiveReports.PageReportModel.ItemCollection<GrapeCity.ActiveReports.PageReportModel.TableCell>)headerFooter.TableRows[0].TableCells).Count <= 0 || headerFooter.TableRows[0].TableCells[0].ReportItems.Count <= 0)
+            // of the first header row can serve as the toggle. A missing list counts as empty; the
+            // fallback to 0 is needed because comparing a null count with "<= 0" gives false.
+            if (headerFooter == null)
+                return string.Empty;
+            if ((((GrapeCity.ActiveReports.PageReportModel.ItemCollection<GrapeCity.ActiveReports.PageReportModel.TableRow>)headerFooter.TableRows)?.Count ?? 0) <= 0)
+                return string.Empty;
+            if ((((GrapeCity.ActiveReports.PageReportModel.ItemCollection<GrapeCity.ActiveReports.PageReportModel.TableCell>)headerFooter.TableRows[0].TableCells)?.Count ?? 0) <= 0)
+                return string.Empty;
+            if ((headerFooter.TableRows[0].TableCells[0].ReportItems?.Count ?? 0) <= 0)
                 return string.Empty;
             return headerFooter.TableRows[0].TableCells[0].ReportItems[0].Name;
         }
@@ -65,8 +99,8 @@
         private static void AddExpandCollapseActionsToDetails(Details tableDetails, ToggleSettings toggleSettings)
         {
             // Only the first detail row gets the visibility; any further detail rows are left as
-            // they are.
-            if (((GrapeCity.ActiveReports.PageReportModel.ItemCollection<GrapeCity.ActiveReports.PageReportModel.TableRow>)tableDetails.TableRows).Count <= 0)
+            // they are. A missing row list is treated like an empty one: there is nothing to hide.
+            if ((((GrapeCity.ActiveReports.PageReportModel.ItemCollection<GrapeCity.ActiveReports.PageReportModel.TableRow>)tableDetails.TableRows)?.Count ?? 0) <= 0)
                 return;
             SetToogleActionToRowByGroup(tableDetails.TableRows[0], toggleSettings);
         }
